Menu colour icons that are not the selected colour are drawn as an outlined circle whose stroke is always 2 pixels. That is fine at the default 16-pixel size. When a caller passes a larger width and height, the ring looks thin next to the filled icon of the selected colour, and the two states become hard to tell apart. Icons should be able to choose their outline thickness per element, in XAML, the same way they already carry their colours. Icons that don't choose one must look exactly as they do today.

Today `RefreshSolidColorMenuItemIcon` reads two attached brushes from an `Image`, IconColor and SendColor. It works out a pixel size and calls `DrawMenuIcon`. That method either fills an ellipse in the icon colour or strokes one. The stroke is fixed: a `System.Drawing.Pen` built with `2.0f` and an ellipse rectangle of `(1, 1, w - 2, h - 2)`. The width and height can come from the caller. One caller passes its own width and height, so these icons do get drawn at sizes other than 16. At 32 or 48 pixels the 2-pixel ring is a fine line, while the selected colour is a solid disc. Nothing lets a menu choose a heavier ring.

The file already has a pattern for per-icon settings: attached dependency properties on the `Image` that are read back when the icon is drawn. The natural fit is a third attached property next to IconColor and SendColor that holds the outline thickness in pixels. A menu can then set it in XAML or a style, without touching the code that refreshes icons. I prefer this to an extra optional parameter on `RefreshSolidColorMenuItemIcon`. A parameter would push the choice into every call site. It would also split the icon's appearance between markup (colours) and code (thickness). The attached property keeps everything about one icon on that icon.

The property is a `double` with a default of `2.0`, registered the same way as the other two with `FrameworkPropertyMetadata`. The default has to be written as a double literal. An integer `2` boxed as `Int32` would make the registration fail, because the default's type would not match the property type. I also give it a `ValidateValueCallback` that accepts only finite values greater than zero. A zero or negative pen width has no sensible picture. GDI+ treats a zero-width pen as a hairline, which isn't what "zero" would mean to anyone. NaN or infinity would poison the rectangle maths. Rejecting them when the value is set puts the error where it was made, as an `ArgumentException` from `SetValue`, and not deep inside a redraw. That exception is new, but it comes only from the new property. IconColor and SendColor behave as before.

The getter and setter copy the shape of the existing ones: they take a `UIElement`, throw `ArgumentNullException("element")` on null, and call `GetValue`/`SetValue`. XAML needs these static accessors to treat the attached property as settable. The naming follows the file's own `Get…`/`Set…` pair convention.

Inside `RefreshSolidColorMenuItemIcon` the value is read with `icon.GetValue` and cast to `double`, next to where the call to `DrawMenuIcon` is made. Validation guarantees it is positive and finite. It still falls back to the metadata default when nobody set it, so no extra null or NaN check is needed there. Only the outlined branch uses the value. The filled disc covers the whole bounding box whatever the thickness, so I leave the `FillEllipse` call alone. `DrawMenuIcon` is private, so giving it an extra `outlineWidth` parameter breaks nothing outside the class.

The geometry has to generalise the current numbers, not just swap the pen width. GDI+ centres the stroke on the ellipse path. With a 2-pixel pen the rectangle is inset by 1 so the stroke covers 0 to w. For a pen of thickness t the inset must be t / 2 and the rectangle size w − t by h − t. Then the outer edge still lands on 0 and w and nothing is clipped by the bitmap edge. With t = 2 this gives `(1, 1, w - 2, h - 2)` and a 2-pixel pen. That is exactly today's call, which is how icons without the property stay pixel-identical.

A thickness larger than half the shorter side would make w − t or h − t smaller than the inset allows, or even negative. The stroke would then spill past the edge or the ellipse would become degenerate. I clamp the thickness to `Math.Min(w, h) / 2.0`. At that limit the ring closes completely along the shorter side. For a square icon it becomes a solid disc, which is the most the caller can sensibly be asking for. Clamping at draw time instead of rejecting the value in validation matters. The same attached value can be applied to icons of different sizes, and only the draw knows the final w and h.

Worked through for a 32×32 icon that is not the selected colour: today the result is a 2-pixel pen on the rectangle (1, 1, 30, 30). With the property left alone, the new code computes thickness 2 and inset 1, which is the same rectangle and pen. With IconOutlineWidth set to 4, it draws a 4-pixel pen on (2, 2, 28, 28), and the stroke runs from 0 to 32. With IconOutlineWidth set to 40 on that icon, the thickness is clamped to 16 and the rectangle is (8, 8, 16, 16). The stroke still spans 0 to 32 and closes into a disc. Setting −1 throws at the setter and never reaches drawing.

The draw code uses the float overloads of `Pen` and `DrawEllipse`, because the inset can be fractional. A thickness of 3 gives an inset of 1.5. Antialiasing is already on, so half-pixel positions render smoothly instead of being snapped. The integer overloads used now are simply the special case where everything happens to be whole.

Several comments have to change because the new behaviour would make them false. The file header describes exactly two attached properties and should mention the third and what it controls. The comment above the outline says the rectangle is "inset by one pixel" and drawn "with a 2-pixel pen". It needs to describe the half-thickness inset and the clamp. The `FlagSetter` class and the colour-matching logic are not involved.

Callers keep working unchanged. `mainWindow` still calls `RefreshSolidColorMenuItemIcon` with the same four arguments. The tray code still reads `SendColorProperty` off the menu item's icon. Neither the public signature nor the existing property identifiers move. No stored setting or device protocol is touched. The new property lives only in the visual tree.

A test should pin down several things. With the property unset, the bitmap must be identical to the current output for, say, 16×16 and 32×32. A set thickness must produce opaque pixels at the bitmap's outer edge but not past it. An oversized thickness must clamp instead of throwing or drawing outside the bitmap. Zero, negative, NaN and infinite values must be rejected by `SetIconOutlineWidth`. The filled state must be unaffected by any thickness.

@@ -4,7 +4,8 @@
  * brush properties to any element. RefreshSolidColorMenuItemIcon reads both from an Image and
  * draws a circle in the IconColor color, with the SendColor color compared against the selected
  * color. When the two match the circle is filled, otherwise only outlined, and the drawn bitmap
- * becomes the image's Source.
+ * becomes the image's Source. A third attached property, IconOutlineWidth, sets the stroke of
+ * the outlined circle in pixels; it defaults to 2 and does not affect the filled circle.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,25 @@
                 new FrameworkPropertyMetadata((SolidColorBrush)null)
             );
 
+        /// <summary>
+        /// Stroke width in pixels of the outlined (not selected) circle. Only finite values above
+        /// zero are accepted; the default of 2 draws the icon exactly as before.
+        /// </summary>
+        public readonly static DependencyProperty IconOutlineWidthProperty =
+            DependencyProperty.RegisterAttached(
+                "IconOutlineWidth",
+                typeof(double),
+                typeof(IconMetaProperties),
+                new FrameworkPropertyMetadata(2.0),
+                IsValidOutlineWidth
+            );
+
+        private static bool IsValidOutlineWidth(object value)
+        {
+            double width = (double)value;
+            return !Double.IsNaN(width) && !Double.IsInfinity(width) && width > 0;
+        }
+
         public static SolidColorBrush GetIconColor(UIElement element)
         {
             if (element == null)
@@ -89,6 +109,24 @@
             element.SetValue(IconMetaProperties.SendColorProperty, value);
         }
         
+        public static double GetIconOutlineWidth(UIElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            return (double)element.GetValue(IconMetaProperties.IconOutlineWidthProperty);
+        }
+
+        public static void SetIconOutlineWidth(UIElement element, double value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            element.SetValue(IconMetaProperties.IconOutlineWidthProperty, value);
+        }
+
         public static void RefreshSolidColorMenuItemIcon(System.Windows.Media.Color selectedColor, System.Windows.Controls.Image icon, int w = 0, int h = 0)
         {
             if (icon != null)
@@ -131,12 +169,15 @@
                             h = (int)Math.Round(icon.Height);
                     }
 
-                    DrawMenuIcon(icon, w, h, col, filled);
+                    // Always a positive finite number thanks to validation; 2 when not set.
+                    double outlineWidth = (double)icon.GetValue(IconMetaProperties.IconOutlineWidthProperty);
+
+                    DrawMenuIcon(icon, w, h, col, filled, outlineWidth);
                 }
             }
         }
 
-        private static void DrawMenuIcon(System.Windows.Controls.Image icon, int w, int h, System.Windows.Media.Color col, bool filled)
+        private static void DrawMenuIcon(System.Windows.Controls.Image icon, int w, int h, System.Windows.Media.Color col, bool filled, double outlineWidth)
         {
             // A premultiplied 32-bit bitmap at 96 DPI, so one pixel equals one device-independent
             // unit.
@@ -168,13 +209,16 @@
                     }
                     else
                     {
-                        // The outline rectangle is inset by one pixel and drawn with a 2-pixel pen
-                        // centred on the path, so the stroke spans 0 to w and stays inside the
-                        // bitmap.
+                        // The pen is centred on the path, so the outline rectangle is inset by
+                        // half the pen width on every side and the stroke spans 0 to w, staying
+                        // inside the bitmap. A width above half the shorter side is cut down to
+                        // it, which at most closes the ring on that side instead of spilling out.
+                        float thickness = (float)Math.Min(outlineWidth, Math.Min(w, h) / 2.0);
+                        float inset = thickness / 2.0f;
                         using (var pen = new System.Drawing.Pen(
-                                ColorUtilities.MediaColorToDrawingColor(col), 2.0f
+                                ColorUtilities.MediaColorToDrawingColor(col), thickness
                                 ))
-                            g.DrawEllipse(pen, 1, 1, w - 2, h - 2);
+                            g.DrawEllipse(pen, inset, inset, w - thickness, h - thickness);
                     }
                 }
 
